The take-down notice gets the team check backwards once names start cycling. When the observed character takes down opponents, their names show in the error colour and the "Take Down + N" headline never appears. Take-downs of teammates are counted instead, so two friendly-fire hits end up reading "Take Down + 2".

A take-down that arrives mid-sequence also resets the headline to plain "Take Down", even though the counter carries on. The "defeated by" line uses the same inverted colours.

Opponents should be counted and shown normally. Teammates, and the observed character itself, should be flagged as friendly fire throughout.

OnTakeDown treats a target on the observed character's own team as friendly fire. It checks `IsSameTeam(dest.team)` and, when that holds, replaces the headline with strFriendlyFire in colorError. That is the only place where the file states outright what "same team" means for a take-down, and it means a mistake.

ShowDefeated does the opposite. It increments takeDownCount only when `ObserveClass.IsSameTeam(takeDownPlayer[0])` is true, and it writes "Take Down + N" from that count. It also colours the name colorNormal for a teammate and colorError for anyone else. So the comments above takeDownCount and ShowDefeated are accurate about the code, but the code counts the wrong people.

Take observed character A, who takes down opponents B and C in quick succession. Today OnTakeDown writes "Take Down" in colorNormal twice and queues [B, C]. The first ShowDefeated call fails the same-team test for B, so takeDownCount stays 0 and ">B" is drawn in colorError. The second call does the same for ">C", and the headline stays "Take Down". A multi-kill of opponents never produces "+ 2", and every opponent name is red.

Now take two teammates, T1 and T2. OnTakeDown writes "Friendly Fire" in colorError. ShowDefeated then counts T1 as 1 and T2 as 2, so the second call writes "Take Down + 2". ShowDefeated never sets the headline colour, so that text keeps the red of the friendly-fire headline, while both teammate names are drawn in colorNormal.

A second, related weakness is timing. OnTakeDown writes the headline when the event fires, but names are shown later, one per ShowDefeated call, probably from animation events. If a take-down arrives while earlier names are still queued, OnTakeDown overwrites whatever headline belongs to the name currently on screen. If A's count is already 2 and a third opponent falls, the headline drops back to "Take Down" until the next ShowDefeated call raises it again. A friendly-fire hit arriving mid-sequence flips the headline to "Friendly Fire" while an opponent's name is still displayed.

I want one rule, applied in one place. A target is friendly fire when it is on the observed character's team: it gets strFriendlyFire in colorError, its name in colorError, and it is not counted. Any other target is a take-down: it increments takeDownCount, its name is drawn in colorNormal, and the headline is strTakeDown in colorNormal, or "{0} + {1}" once the count exceeds 1. The "{0} + {1}" format stays as it is.

I will put the headline half of the rule in a small private helper that takes the friendly-fire flag and the count. OnTakeDown and ShowDefeated both call it, so the two paths cannot drift apart again.

The alternative would be to flip the two conditions in ShowDefeated and leave OnTakeDown alone. That fixes the counting and colours, but not the mid-sequence overwrite. It also leaves the friendly-fire wording in one method and the "+ N" wording in another.

ShowDefeated therefore writes the headline for every entry as it dequeues it. OnTakeDown only writes a preview when a new sequence starts, which I detect as state being anything other than TAKE_DOWN. A running sequence ends only through ShowDefeated finding the queue empty and calling ResetState, or through OnTakeDown's defeat branch clearing the queue and setting DEFEATED, so state is OFF or DEFEATED whenever a new sequence begins, and TAKE_DOWN while names are still pending.

At the start of a sequence, takeDownCount is 0, so the preview is the headline for a count of 1. That is exactly what the first ShowDefeated call writes again for an opponent, so nothing flickers. For a teammate, both the preview and the first call show "Friendly Fire".

Under the new lines, the two-opponent case runs as follows. OnTakeDown for B finds state OFF and writes "Take Down" in colorNormal; OnTakeDown for C finds state TAKE_DOWN and leaves the headline alone. The first ShowDefeated call counts B as 1, writes "Take Down" and ">B" in colorNormal. The second counts C as 2 and writes "Take Down + 2" and ">C" in colorNormal.

The two-teammate case keeps "Friendly Fire" in colorError for both calls, draws both names in colorError, and leaves takeDownCount at 0. A mixed sequence of opponent, teammate, opponent reads "Take Down", then "Friendly Fire", then "Take Down + 2".

Inside ShowDefeated I drop the `if (takeDownPlayer[0])` test and the inner `ObserveClass &&` test. The RemoveAll at the top already removes null and destroyed entries using Unity's overloaded equality, so the head of a non-empty queue is always live. The outer condition has already established that CameraObserve.Instance.ObservedClass exists, so ObserveClass would return the same object. I read the team flag once into a local and use it for the count, the headline and the name colour. The empty-queue branch that calls ClearCharText and ResetState stays exactly as it is.

ShowDefeatedBy's summary says its text is "coloured by team like the queued names", and its colour line uses the same inverted mapping. Being defeated by a teammate is friendly fire too, so I make it colorError for a teammate and colorNormal for an opponent. I also reuse retChar instead of casting `record.getDefeatedBy().behaviourClass` a second time; it is the same object, already type-checked just above. A self-defeat, shown as "by herself...", will probably pass IsSameTeam against itself and so turn colorError where it was colorNormal. That fits, since defeating yourself is the clearest case of friendly fire, but it is a visible change and the summary has to say so.

The DEFEATED branch of OnTakeDown clears the queue but leaves takeDownCount as it was. After a defeat, the next sequence's first opponent could therefore show "Take Down + 3" if the count was 2 before. With the new fresh-sequence check this matters more, because the preview assumes a count of 0. So I reset takeDownCount alongside the Clear() there. I leave state, the defeated headline text and its colour alone.

I also correct the comments that describe the old mapping: those on takeDownCount, on ShowDefeated, on OnTakeDown's friendly-fire block, and on ShowDefeatedBy.

A test should pin down the three sequences above. Opponent, opponent gives "Take Down" then "Take Down + 2" with colorNormal names. Teammate, teammate gives "Friendly Fire" throughout, colorError names, and a count of 0. Opponent, teammate, opponent gives "Take Down", "Friendly Fire", "Take Down + 2". It should also check that a take-down arriving while state is TAKE_DOWN leaves displayText untouched until the next ShowDefeated call. Finally, a defeat between two sequences should leave the next opponent reading "Take Down" rather than a carried-over count.

The public surface is unchanged. The guiElements fields, the string and colour fields, and Instance keep their names, so HUD code that adds the component and assigns displayText and defeatedCharacterText keeps working as before.

@@ -49,8 +49,9 @@
         STATE state;
 
         /// <summary>
-        /// Counts the queued entries that pass the same-team check in ShowDefeated since the last
-        /// ResetState. It drives the "Take Down + N" headline.
+        /// Counts the queued entries shown by ShowDefeated that are not on the observed character's
+        /// team since the last ResetState or defeat. Friendly fire is not counted. It drives the
+        /// "Take Down + N" headline.
         /// </summary>
         int takeDownCount = 0;
 
@@ -94,39 +95,37 @@
         }
 
         /// <summary>
-        /// Each call shows one queued name. For example, if two queued characters both pass
-        /// IsSameTeam, the first call leaves the headline as set and the second writes "Take Down +
-        /// 2". Once the queue is empty, the next call clears the text and the state.
+        /// Each call shows one queued name and writes the headline for that name. For example, if
+        /// two queued characters are both on another team, the first call writes "Take Down" and the
+        /// second writes "Take Down + 2". A queued teammate shows "Friendly Fire" and is not
+        /// counted. Once the queue is empty, the next call clears the text and the state.
         /// </summary>
         void ShowDefeated()
         {
             // Comparing against null with Unity's overloaded equality also drops characters whose
-            // objects were destroyed after being queued.
+            // objects were destroyed after being queued, so the head of the queue is always live.
             takeDownPlayer.RemoveAll(item => item == null);
 
             if (CameraObserve.Instance && CameraObserve.Instance.ObservedClass)
             {
                 if (takeDownPlayer.Count > 0)
                 {
-                    if (takeDownPlayer[0])
-                    {
-                        if (ObserveClass && ObserveClass.IsSameTeam(takeDownPlayer[0]))
-                        {
-                            takeDownCount += 1;
-
-                            if (takeDownCount > 1)
-                                guiElements.displayText.text = string.Format("{0} + {1}", strTakeDown, takeDownCount);
-                        }
-
-                        guiElements.defeatedCharacterText.text = ">" + takeDownPlayer[0].PlayerName;
-
-                        // The name is drawn in colorNormal when the queued character is on the
-                        // observed character's team, and in colorError otherwise.
-                        guiElements.defeatedCharacterText.color = CameraObserve.Instance.ObservedClass.IsSameTeam(takeDownPlayer[0]) ? colorNormal : colorError;
-
-                        // Removing the shown entry lets the next call show the next name.
-                        takeDownPlayer.RemoveAt(0);
-                    }
+                    BasicCharacterBase target = takeDownPlayer[0];
+
+                    // A target on the observed character's team is friendly fire, as in OnTakeDown:
+                    // it is not counted, and both the headline and the name use colorError.
+                    bool friendlyFire = CameraObserve.Instance.ObservedClass.IsSameTeam(target);
+
+                    if (!friendlyFire)
+                        takeDownCount += 1;
+
+                    ShowHeadline(friendlyFire, takeDownCount);
+
+                    guiElements.defeatedCharacterText.text = ">" + target.PlayerName;
+                    guiElements.defeatedCharacterText.color = friendlyFire ? colorError : colorNormal;
+
+                    // Removing the shown entry lets the next call show the next name.
+                    takeDownPlayer.RemoveAt(0);
                 }
                 else
                 {
@@ -141,8 +140,9 @@
 
         /// <summary>
         /// Acts only once the observed character's getWet01() has reached 1. It then writes "&gt;
-        /// by Name", or "&gt; by herself..." when the character defeated itself. The text is
-        /// coloured by team like the queued names.
+        /// by Name", or "&gt; by herself..." when the character defeated itself. Like the queued
+        /// names, the text uses colorError when the defeater is on the observed character's team,
+        /// itself included, and colorNormal otherwise.
         /// </summary>
         void ShowDefeatedBy()
         {
@@ -167,7 +167,8 @@
                             BasicCharacterBase retChar = (BasicCharacterBase)retClass;
 
                             guiElements.defeatedCharacterText.text = string.Format("> by {0}", retChar != CameraObserve.Instance.ObservedClass ? retChar.PlayerName : femalePronoun + "...");
-                            guiElements.defeatedCharacterText.color = CameraObserve.Instance.ObservedClass.IsSameTeam((BasicCharacterBase)record.getDefeatedBy().behaviourClass) ? colorNormal : colorError;
+                            // Being defeated by a teammate, or by itself, is friendly fire.
+                            guiElements.defeatedCharacterText.color = CameraObserve.Instance.ObservedClass.IsSameTeam(retChar) ? colorError : colorNormal;
                         }
                     }
                 }
@@ -183,6 +184,25 @@
         void ClearCharText()
         {
             guiElements.defeatedCharacterText.text = string.Empty;
+        }
+
+        /// <summary>
+        /// Writes the headline for one take down. Friendly fire shows strFriendlyFire in
+        /// colorError. Anything else shows strTakeDown in colorNormal, or "Take Down + N" once
+        /// count is above 1.
+        /// </summary>
+        void ShowHeadline(bool friendlyFire, int count)
+        {
+            if (friendlyFire)
+            {
+                guiElements.displayText.text = strFriendlyFire;
+                guiElements.displayText.color = colorError;
+            }
+            else
+            {
+                guiElements.displayText.text = count > 1 ? string.Format("{0} + {1}", strTakeDown, count) : strTakeDown;
+                guiElements.displayText.color = colorNormal;
+            }
         }
 
         void OnTakeDown(BasicCharacterBase source, BasicCharacterBase dest, GarlaTo.Common.GarlaToTag weapon)
@@ -201,24 +221,21 @@
 
                     guiElements.displayText.text = strDefeated;
                     guiElements.displayText.color = colorWarning;
-                    // Pending take-down names are dropped once the observed character is itself
-                    // defeated.
+                    // Pending take-down names and their count are dropped once the observed
+                    // character is itself defeated.
                     takeDownPlayer.Clear();
+                    takeDownCount = 0;
                 }
                 else if (CameraObserve.Instance.ObservedClass == source && dest)
                 {
+                    // Only a new sequence previews the headline here, for a count of 1. While names
+                    // are still pending, ShowDefeated writes the headline as each name comes up, so
+                    // a later take down does not overwrite the one on screen. A teammate target is
+                    // friendly fire and is still queued.
+                    if (state != STATE.TAKE_DOWN)
+                        ShowHeadline(CameraObserve.Instance.ObservedClass.IsSameTeam(dest.team), 1);
+
                     state = STATE.TAKE_DOWN;
-
-                    guiElements.displayText.text = strTakeDown;
-                    guiElements.displayText.color = colorNormal;
-
-                    // Friendly fire replaces the headline and colour just set. The target is still
-                    // queued.
-                    if (CameraObserve.Instance.ObservedClass.IsSameTeam(dest.team))
-                    {
-                        guiElements.displayText.text = strFriendlyFire;
-                        guiElements.displayText.color = colorError;
-                    }
 
                     takeDownPlayer.Add(dest);
                 }
